Simulating a device in the editor gives figures that contradict each other. Overriding only the diagonal leaves width, height and density describing the real screen, so touch sizes and layouts can't be judged. Overriding the device as a Shield yields something that is neither Android nor a Shield, and there is no way back to the real device once one has been overridden. In the editor, a simulated diagonal should determine the width, the height and any density not given explicitly. A simulated Shield should count as both Android and Shield. Dropping all overrides should be possible. Zero or negative sizes mean no override.

The override methods exist so that someone in the editor can see the game as it would look on another device. For that to be useful, the diagonal, width, height, density and device kind have to describe one piece of hardware. At present each is substituted on its own, and the ones that are not substituted keep describing the real screen.

The size is the clearest case. CheckSize always sets PhysicalWidth and PhysicalHeight by dividing the screen's pixels by dpi, and only then, if the editor has a non-zero sizeOverride, replaces PhysicalSize. The comment above it says as much: the override replaces only the diagonal. CheckDpi does not look at the size override at all, so a diagonal given without a density gets the flat 72, or the clamped Screen.dpi for a mobile device.

Take an editor view of 1920×1080 whose Screen.dpi is 96, simulating an Android device with a 7-inch diagonal and no density. Today the reading is clamped up to 160, so the width is 12 inches and the height 6.75, next to a PhysicalSize of 7. A screen 12 inches wide cannot have a 7-inch diagonal. The pixel diagonal is about 2203, so a real device of that size would have roughly 315 dots per inch. With the new code dpi becomes about 314.7, the width about 6.10 and the height about 3.43, and PhysicalSize is still 7.

The density matters beyond being tidy. HitSize is a fraction of Dpi, 0.45 of it at a diagonal of 6.88 inches, so a minimum touch size worked out from 160 in that example is about half what the simulated tablet needs. Judging button sizes in the editor is probably one of the main reasons to override a diagonal, and that is where the present figures mislead.

An explicit density still has to win. Someone who passes both values has chosen both, and CheckDpi already tests dpiOverride first, so the new branch sits after it. That leaves the case where the two disagree with the pixels. At 1280×720 with a diagonal of 5 and a density of 400, the present lines give 3.2 by 1.8 inches, whose true diagonal is about 3.67, not 5. I scale width and height from the overridden diagonal instead, which gives about 4.36 by 2.45, while dpi stays at 400. The three lengths then always agree, and the density is whatever was asked for.

I considered having CheckSize keep dividing by dpi and relying on the derived density to make the lengths come out right. That works when only the size is given, but it fails in the mixed case just described. Working out inches per pixel from the diagonal covers both cases with one formula. The opposite idea, ignoring the size whenever a density is present, would change PhysicalSize for callers that pass both, and CameraScript and GameGuiScript compare PhysicalSize against thresholds such as 6.5 and 4.5. Those comparisons should see the same diagonal as before for any positive override.

The derived density is deliberately not clamped to 160–1000. That clamp deals with device readings, including a Screen.dpi of 0 when the density is unknown. Here the value follows from the pixels and a stated diagonal, and a small editor view can legitimately imply something below 160. Clamping it would bring back the contradiction I am trying to remove.

Deriving density from pixels creates a dependency that was not there before. CheckSize is public, so it can be called alone after the view is resized, and until now that was enough because the density did not depend on the pixel count. I therefore have the overridden branch call CheckDpi first. OverrideSize then computes the density twice, which costs next to nothing and avoids a stale value. Without a size override, CheckSize uses the stored dpi exactly as it does now.

There are two numeric edges. If the screen reports no pixels, the diagonal in pixels is 0, so CheckDpi falls through to its usual fallback and CheckSize uses 0 inches per pixel, giving a width and height of 0 rather than a division by zero. A negative size is accepted today because the test is only for non-zero, and it would now turn into a negative density. I treat anything at or below zero as no override, which matches how dpiOverride is already tested.

The device kind has its own gap. CheckType stores the override straight into currentDevice and returns before the Shield check. Passing DeviceType.Shield therefore gives a currentDevice that is neither Android nor iOS, so the density takes the flat 72 branch, and currentSubDevice is left as it was. A Shield is a sub device, so the override has to set currentDevice to Android and currentSubDevice to Shield. With no density or size given, it then gets the mobile reading like any other Android device.

Once an override can set currentSubDevice, something has to unset it, or simulating a Shield and then a plain Android would leave the second one still marked as a Shield. I reset it at the head of CheckType to the enum's default, which is the value the static field starts with, so nothing new is introduced for devices that are not Shields. The detection that follows can then mark a real one again.

Going back to the real device needs an entry point, because OverrideDevice takes a non-nullable type and always sets deviceOverride. Making that parameter nullable would change a signature that other code may already use, so I add ClearOverrides. It empties all three fields and runs Init, whose order the header comment already describes as significant. Outside the editor it also drops a density override, since that one is honoured in builds too, and this is what the name promises.

Tests should pin the 7-inch case at 1920×1080 with and without a density, checking width, height and Dpi together. They should also cover a Shield followed by a plain Android, a negative size, a call to CheckSize after the pixels change, and ClearOverrides restoring the detected values. The existing expectation of 320 dots per inch, a 6.88 diagonal and a hit size of 0.45 of the density should keep holding: 1920×1080 at 320 gives that diagonal, which probably means it comes from the ordinary calculation, and that branch computes what it did before.

@@ -3,7 +3,9 @@
  * keeping the results in static fields that the properties read. Init's order matters: the density
  * fallback depends on the device type, and the size step divides pixels by the density. The
  * override methods substitute a device, diagonal or density and then recompute whatever depends on
- * them.
+ * them. In the editor an overridden diagonal is shared out over the screen's pixels, so that width,
+ * height and, unless it is overridden too, density describe the same simulated device.
+ * ClearOverrides goes back to the real one.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	private static DeviceType? deviceOverride;
 	private static float dpiOverride;
 	private static float sizeOverride = 0;
+
+	/// <summary>
+	/// Whether a simulated diagonal is in force. The size override counts only in the editor; zero
+	/// or less means none.
+	/// </summary>
+	private static bool HasSizeOverride { get { return Application.isEditor && sizeOverride > 0; } }
+	/// <summary>
+	/// The screen's diagonal in pixels: 1920×1080 gives about 2203.
+	/// </summary>
+	private static float PixelDiagonal { get {
+			float width = Screen.width;
+			float height = Screen.height;
+			return Mathf.Sqrt((width * width) + (height * height));
+		} }
 
 	private static float dpi;
 
@@ -43,12 +59,16 @@
 	}
 
 	/// <summary>
-	/// A positive override wins. Otherwise desktops and consoles use a flat 72, and mobile readings
-	/// are clamped to 160–1000, so a Screen.dpi of 0 (density unknown) becomes 160.
+	/// A positive override wins. Next comes the density that an overridden diagonal implies, left
+	/// unclamped: 7 inches over 1920×1080 gives about 314.7. Otherwise desktops and consoles use a
+	/// flat 72, and mobile readings are clamped to 160–1000, so a Screen.dpi of 0 (density unknown)
+	/// becomes 160.
 	/// </summary>
 	private static void CheckDpi() {
 		if (dpiOverride > 0) {
 			dpi = dpiOverride;
+		} else if (HasSizeOverride && PixelDiagonal > 0) {
+			dpi = PixelDiagonal / sizeOverride;
 		} else {
 			dpi = 72;
 			if (IsAndroid || IsiOS) {
@@ -59,14 +79,21 @@
 
 	/// <summary>
 	/// For example, 1920×1080 at 441 dpi gives about 4.35 by 2.45 inches and a diagonal just under
-	/// 5. The size override replaces only the diagonal, and only in the editor.
+	/// 5. In the editor a size override sets the diagonal, and width and height follow from it by
+	/// the screen's aspect ratio: 7 inches over 1920×1080 gives about 6.10 by 3.43, whatever the
+	/// density.
 	/// </summary>
 	public static void CheckSize() {
-		PhysicalWidth = Screen.width / dpi;
-		PhysicalHeight = Screen.height / dpi;
-		if (Application.isEditor && sizeOverride != 0) {
+		if (HasSizeOverride) {
+			//The implied density depends on the pixels, which may have changed since the last check
+			CheckDpi();
+			float inchesPerPixel = PixelDiagonal > 0 ? sizeOverride / PixelDiagonal : 0;
+			PhysicalWidth = Screen.width * inchesPerPixel;
+			PhysicalHeight = Screen.height * inchesPerPixel;
 			PhysicalSize = sizeOverride;
 		} else {
+			PhysicalWidth = Screen.width / dpi;
+			PhysicalHeight = Screen.height / dpi;
 			PhysicalSize = Mathf.Sqrt((PhysicalWidth * PhysicalWidth) + (PhysicalHeight * PhysicalHeight));
 		}
 		Seltemex.Libs.Logger.Log("[DeviceUtils] Physical Size: " + PhysicalSize + "'', width=" + Screen.width + "height=" + Screen.height + ",dpi=" + dpi, null, null);
@@ -74,13 +101,20 @@
 	}
 
 	/// <summary>
-	/// In the editor, an override returns early and skips the Shield check. Otherwise any platform
-	/// not listed stays Desktop. The model-name match is case-sensitive.
+	/// In the editor, an override returns early and skips the detection. An overridden Shield
+	/// becomes an Android device with Shield as its sub device. Otherwise any platform not listed
+	/// stays Desktop. The model-name match is case-sensitive.
 	/// </summary>
 	public static void CheckType() {
+		//Forget a Shield found or simulated earlier
+		currentSubDevice = default(DeviceType);
 		if (Application.isEditor) {
 			if (deviceOverride != null) {
 				currentDevice = deviceOverride.GetValueOrDefault();
+				if (currentDevice == DeviceType.Shield) {
+					currentDevice = DeviceType.Android;
+					currentSubDevice = DeviceType.Shield;
+				}
 				return;
 			}
 		}
@@ -105,7 +139,7 @@
 
 	/// <summary>
 	/// Omitting size or dpi resets that override to 0, meaning none, before the values are
-	/// recomputed.
+	/// recomputed. With a size but no dpi, the editor works the density out from the size.
 	/// </summary>
 	public static void OverrideDevice(DeviceType type, float size = 0, int dpi = 0) {
 		deviceOverride = type;
@@ -113,6 +147,20 @@
 		OverrideSize(size, dpi);
 	}
 
+	/// <summary>
+	/// Drops the device, size and dpi overrides together and detects the real device again.
+	/// </summary>
+	public static void ClearOverrides() {
+		deviceOverride = null;
+		sizeOverride = 0;
+		dpiOverride = 0;
+		Init();
+	}
+
+	/// <summary>
+	/// Keeps the current device and replaces both the size and the dpi override; 0 means none. The
+	/// size, a diagonal in inches, has an effect only in the editor, the dpi everywhere.
+	/// </summary>
 	public static void OverrideSize(float size = 0, int dpi = 0) {
 		sizeOverride = size;
 		dpiOverride = dpi;
